FNSdk declares static serverId, serverName, roleId and roleName fields, but nothing in the class ever fills them. The game already passes exactly these values to the Log methods as it moves through server selection, role creation, entering the game and levelling up. Every payment still has to repeat the server, role name, role id and level by hand. The Log calls should remember the current server, role and level in those static fields, including a level that has no field today. Payment should also be possible without repeating them, and should fail clearly if no role has been recorded yet.

FNSdk is a thin forwarder. Each public instance method passes a fixed Java method name and its arguments through CallFnSdkAndroidFunction, and the static fields hold session state. FNSdkCallbackUnity fills some of that state: userId, ext, platformId and platformTag from the login reply, and userName and deviceInfo from their own callbacks. Nothing fills serverId, serverName, roleId or roleName. The Log methods already receive these values as arguments: LogSelectServer takes roleLevel, userName and serverId; LogCreateRole takes roleId, roleName, serverId and serverName; LogEnterGame takes all five role and server values; LogRoleLevel takes roleLevel and serverId. They forward these to Java and then drop them. So the fields exist, the data passes through this class, and the fields stay null.

The twelve-argument Pay shows why this matters. Its eighth to eleventh parameters are serverId, roleName, roleId and level, so every purchase site in the game has to carry the current role around itself. Those are the values the game reported through the Log methods moments earlier. Recording them here gives one place to read the current session, and it makes a shorter Pay possible.

I will make each Log method write the values it carries into the matching static fields before it forwards the call. Each call overwrites only what it carries. LogRoleLevel, for example, updates the level and the server and leaves the role id and name alone. The parameters share names with the static fields, so the assignments must be qualified as FNSdk.roleId = roleId and so on. Otherwise they would assign the parameter to itself. A level appears in LogSelectServer, LogEnterGame and LogRoleLevel, but there is no field for it. I will add a public static roleLevel next to the others. Adding a field breaks no existing reader.

LogSelectServer also takes a userName, but I will not store it. FNSdk.userName is documented as coming from the BackUserName callback in FNSdkCallbackUnity, and the tests check that value. Letting a log call overwrite it would quietly change what that field means. I will say so in a comment on LogSelectServer so the omission does not look like an oversight.

For payment I will add an eight-argument Pay overload. It takes the product fields and callbackInfo, then calls the existing Pay with the recorded serverId, roleName, roleId and roleLevel in the positions the Java side expects. The arities differ, so a twelve-argument call like the one the tests make, Pay("gem", "desc", "6", "1", 10, "p1", "coin", "s1", "role", "r1", "9", "cb"), still binds to the original method and sends the same arguments as today. I considered giving the existing method optional trailing parameters that default to the recorded values. I rejected it: the role parameters sit in the middle of the list, before callbackInfo, so that would mean reordering a signature callers and the Java bridge depend on.

The overload has to handle the case where nothing has been recorded yet. Passing null strings to AndroidJavaObject.Call is risky, because the Java signature is built from the argument types, and a missing role would at best produce a broken order on the server side. So the overload throws InvalidOperationException when serverId, roleId, roleName or roleLevel is still null, with a message telling the caller to report entering the game first. System is already imported, so no new using is needed.

Recording happens before the forward and does not depend on _callAndroid being bound. That seems right: the fields describe the game's state, not whether Java received the log. The fields are never cleared on Logout or SwitchUser. Those calls only start an asynchronous flow whose result arrives through callbacks elsewhere, and after a switch the game will report the new server and role through the same Log calls anyway. I am leaving that alone rather than guessing at the callback flow.

Take one example. Today, after LogEnterGame("r1", "hero", "12", "s1", "Server One"), FNSdk.roleId, roleName, serverId and serverName are all still null, and there is no shorter way to pay. With the change, those calls leave roleId "r1", roleName "hero", roleLevel "12", serverId "s1" and serverName "Server One". A following Pay("gem", "desc", "6", "1", 10, "p1", "coin", "cb") then forwards to the full Pay with "s1", "hero", "r1", "12", "cb" in the server, role name, role id, level and callback slots. If LogRoleLevel("13", "s1") comes next, roleLevel becomes "13" and roleId stays "r1". The same short Pay called before any Log call throws instead of reaching Java.

The header comment's description of the Log methods stays true. I will add a summary on the session fields saying where their values come from and that they stay null until the first Log call. I will also document the overload's contract.

Tests should pin down several things. LogEnterGame fills all five fields. LogCreateRole does not touch roleLevel. LogRoleLevel changes only the level and the server. LogSelectServer leaves FNSdk.userName untouched. The short Pay throws when no role is recorded. After recording, it produces the same forwarded argument order as the equivalent twelve-argument call.

@@ -99,6 +99,26 @@
 		                      price ,productCount,rate,productId,coinName,serverId,
 		                      roleName,roleId,level,callbackInfo);
 	}
+
+	/**
+	 * 支付功能（使用已记录的区服与角色信息）
+	 * */
+	/// <summary>
+	/// Sends the same twelve arguments as the full Pay, taking serverId, roleName, roleId and level
+	/// from the values the Log methods recorded last. Throws InvalidOperationException while any of
+	/// them is still unrecorded, so Java never receives a missing argument.
+	/// </summary>
+	public void Pay(string productName ,string productDesc,
+	                 string price ,string productCount,int rate,
+	                 string productId,string coinName,string callbackInfo)
+	{
+		if(serverId==null || roleId==null || roleName==null || roleLevel==null)
+		{
+			throw new InvalidOperationException("FNSdk.Pay: no server or role recorded yet, call LogEnterGame first");
+		}
+		Pay(productName ,productDesc,price ,productCount,rate,productId,coinName,
+		    serverId,roleName,roleId,roleLevel,callbackInfo);
+	}
 	/**
 	 * 显示用户中心界面
 	 * */
@@ -237,10 +257,16 @@
 	/// </summary>
 	public static string userId;
 	public static string userName;
+	/// <summary>
+	/// serverId, serverName, roleId, roleName and roleLevel hold the values last passed to
+	/// LogSelectServer, LogCreateRole, LogEnterGame and LogRoleLevel; each call overwrites only the
+	/// ones it carries. They stay null until the first such call.
+	/// </summary>
 	public static string serverId;
 	public static string serverName;
 	public static string roleId;
 	public static string roleName;
+	public static string roleLevel;
 
 	/// <summary>
 	/// platformId, platformTag and ext are the third, fourth and second fields of the login reply
@@ -259,8 +285,14 @@
 	/**
 	 * 进入选区界面
 	 */
+	/// <summary>
+	/// Records roleLevel and serverId; userName is only forwarded, because FNSdk.userName comes
+	/// from the BackUserName callback.
+	/// </summary>
 	public void LogSelectServer(string roleLevel,string userName,string serverId)
 	{
+		FNSdk.roleLevel = roleLevel;
+		FNSdk.serverId = serverId;
 		CallFnSdkAndroidFunction(FNSdkAndroidFunction.LogSelectServer,roleLevel,userName,serverId);
 	}
 	/**
@@ -268,6 +300,10 @@
 	 */
 	public void LogCreateRole(string roleId,string roleName,string serverId,string serverName)
 	{
+		FNSdk.roleId = roleId;
+		FNSdk.roleName = roleName;
+		FNSdk.serverId = serverId;
+		FNSdk.serverName = serverName;
 		CallFnSdkAndroidFunction(FNSdkAndroidFunction.LogCreateRole,roleId,roleName,serverId,serverName);
 	}
 	/**
@@ -275,11 +311,18 @@
 	 */
 	public void LogEnterGame(string roleId,string roleName,string roleLevel,string serverId,string serverName)
 	{
+		FNSdk.roleId = roleId;
+		FNSdk.roleName = roleName;
+		FNSdk.roleLevel = roleLevel;
+		FNSdk.serverId = serverId;
+		FNSdk.serverName = serverName;
 		CallFnSdkAndroidFunction(FNSdkAndroidFunction.LogEnterGame,roleId,roleName,roleLevel,serverId,serverName);
 	}
 
 	public void LogRoleLevel(string roleLevel,string serverId)
 	{
+		FNSdk.roleLevel = roleLevel;
+		FNSdk.serverId = serverId;
 		CallFnSdkAndroidFunction(FNSdkAndroidFunction.LogRoleLevel,roleLevel,serverId);
 	}
 }
